Code outside the session manager has no direct way to tell that login has finished. The session can exist, and the inventory can be replaced, before the connect sequence ends, and a repeated login swaps the inventory silently. Let other code ask whether the latest login has completed, and be told each time one does, so screens can wait for it without polling for side effects. Connecting and retrying should behave as they do now.

Today the only outside hints about login are indirect. Inventory is a static shortcut to the current instance's inventory, and the network flag's own comment says it reports false whenever no session has been created yet, so a client that has never logged in looks the same as a healthy one. Only whoever runs the Connect coroutine knows when it ends. Elsewhere in the program, tests detect a repeated login by polling until Inventory is a different object, which is the kind of side effect I don't want screens to rely on.

I need two things: a state to read and a moment to react to. The state serves code that arrives after login, since an event alone would be missed by a late subscriber. The event serves code that is already alive when a second login completes and has to drop what it held from the first. So I add IsConnected, readable by anyone and settable only here, and a parameterless Connected event. Deriving the state from a non-null inventory or session would be shorter, but both probably survive into a later attempt, so the answer would stay true while that attempt is still running or failing.

Where the state is set matters. Setting it in Connect once the loop breaks looks natural, but that loop only tests connectError, and an attempt could probably stop early without raising that flag. The end of ConnectInternal, after the wait on done and userProfileUpdated and the final connectError check, is reached only by an attempt that went all the way through. The reset goes beside the existing connectError reset in Connect, so it happens before every attempt, retries included.

Take a launch where the first attempt fails and the second succeeds. Under the present lines the loop resets connectError, runs the attempt, goes round again and breaks, and nothing is announced. Under the new lines IsConnected is false through the first attempt and the retry wait, turns true at the end of the second, and Connected fires once. If Connect is then run again, IsConnected goes back to false as the attempt starts, and a second success fires the event again. A failed attempt never fires it.

Listeners run inside the coroutine, just before Connect resumes, so IsConnected is assigned first and a listener reading it sees true. A listener that throws would disturb the coroutine, which is the ordinary cost of a plain event, and I leave that alone. The state describes login only: a connection that goes bad later does not clear it, and the comment points to BadNetworkConnection for that. Tests should pin down false before login, true with exactly one notification after it, no notification for a failed attempt, and the drop to false followed by a second notification on a repeated login.

@@ -69,6 +69,20 @@
 
 	#region properties
 	/// <summary>
+	/// True once the latest connect attempt has gone through every login step; false before the
+	/// first login and again while a repeated login is running. It does not follow the network
+	/// afterwards, see BadNetworkConnection for that.
+	/// </summary>
+	public bool IsConnected { get; private set; }
+	
+	/// <summary>
+	/// Raised each time a login completes, repeated logins included, with IsConnected already
+	/// true. Failed attempts do not raise it. Code that may start after the login should check
+	/// IsConnected first, since past logins are not announced again.
+	/// </summary>
+	public event Action Connected;
+	
+	/// <summary>
 	/// Reports false whenever no session has been created yet, rather than touching the null
 	/// serverSession.
 	/// </summary>
@@ -102,6 +116,9 @@
 			// Cleared before each attempt so that a failure left from the previous attempt does
 			// not end the new one at its first check.
 			connectError = false;
+			
+			// An earlier login no longer counts once a new attempt starts.
+			IsConnected = false;
 			
 			yield return StartCoroutine(ConnectInternal());
 			
@@ -450,6 +467,14 @@
 		{
 			yield break;
 		}
+		
+		// Only an attempt that went through every step gets here, so this is the one place that
+		// reports a completed login.
+		IsConnected = true;
+		if(Connected != null)
+		{
+			Connected();
+		}
 	}
 	
 	/// <summary>
